The spinning label on an offline map material row does not reliably follow its download. A row created while its download is already running stays still until some view-model property changes. After the download pauses or ends, the label keeps turning until the current turn is over. It never stops if the source becomes null or the row is taken out of its parent.

The label should spin whenever a row inside a parent has a started or downloading source, from the moment it is added. Otherwise it should return to upright at once. A removed row should no longer be held by its view model, and should work again if it is added back.

The spin is driven only by `ViewModel_PropertyChanged`. The constructor subscribes to the view model but never looks at the status it already has, so a row built for a material whose `DownloadStatus` is `Downloading` rests until some property happens to change. During an active download that is probably soon, but a slow or stalled one can leave the label still, which tells the user the wrong thing at the moment they open the list.

Stopping has the opposite weakness. The else branch cancels the token and clears `_animationCancellation`, but `RotateElement` looks at the token only at the top of its loop. The 800 ms rotation therefore plays to its end, followed by the snap to 0. Worse, the field is already null during that time, so it no longer says truthfully whether a loop is alive. If the download resumes within the same turn, the guard lets a second loop in while the first is still waiting on the same label, and the two interfere with each other's rotations.

Two more cases never stop at all. When `ViewModel.Source` is null the handler returns before it reaches the else branch, so a loop that was running goes on. And the subscription made in the constructor is never undone, so the view model keeps a reference to the view for as long as it lives, and a spinning row that has been removed carries on turning unseen. I know that `OfflineMapPackageItemView` creates these rows and adds them to `OfflineMapMaterialItemsStack`; it probably clears or rebuilds that stack at some point, but nothing here needs to assume it.

I want one method, `UpdateAnimation`, that compares what should happen with what is happening, and I want every trigger to go through it. The label should spin when the view has a parent, the source is not null, and the status is `Started` or `Downloading`. The property handler then only calls that method. A missing source becomes one more reason to rest instead of an early exit, and the existing check on the field still prevents a second loop on repeated progress changes.

For the lifetime I use `OnParentSet`, which the framework calls both when the row is added and when it is removed. It drops the subscription first and takes it again only if there is a parent, so moving directly from one parent to another cannot subscribe twice. It then calls `UpdateAnimation`, which covers the initial state on adding and the stop on removal. Checking the status once in the constructor would fix the late start but not the removal, and a dispose-style method would need callers to remember it. The constructor keeps its signature, so the package view has nothing to change.

To stop at once I cancel the token and then start `RotateTo(0, 0)` on the label. A new rotation on an element replaces the one in progress, so the pending await in the old loop completes, the loop sees its cancelled token and leaves. Setting the rotation directly is the obvious alternative, but the running rotation would overwrite it on its next frame. Staying with `RotateTo` also keeps to the call already used here. The order matters: cancelling must come first, or the old loop would wake up and begin another turn. This happens only when a loop exists, so ordinary property changes on an idle row do not start pointless rotations.

The loop itself has to change order. Today it turns first and snaps back afterwards, so a restart that follows closely on a stop could begin from a leftover angle. Snapping to 0 at the start of each turn makes every turn a full one. A token check between the snap and the turn keeps a loop cancelled during the snap from starting another 800 ms rotation.

Take a download paused 300 ms into a turn and resumed at 400 ms. The label stands at about 135 degrees when the pause arrives. Under the present lines it keeps turning, and at 400 ms a second loop starts beside the first. Under the new lines it goes back to 0 on the pause, the first loop ends, and the resume starts a single loop from 0. For a row added with status `Downloading` and no later property change, the present code shows a still label and the new code spins it as soon as it has a parent.

A test should pin down those two cases, plus a source that turns null while spinning and a row that is removed and added back, which should subscribe exactly once. One limit remains: `OnParentSet` reacts to the row's own parent, so removing a whole package view with its rows still inside does not stop them. Following the entire chain of ancestors would be a good deal more machinery, and I leave it out.

@@ -1,7 +1,8 @@
 /*
- * Spins a label continuously while the bound offline-map download is started or downloading, and
- * stops it once the status changes to anything else. Each view-model property change re-checks the
- * status, and a cancellation source held in a field marks whether a spin loop is already running.
+ * Spins a label continuously while the view has a parent and the bound offline-map download is
+ * started or downloading, and puts it upright at once when either no longer holds. Parent changes
+ * and view-model property changes re-check this, and a cancellation source held in a field marks
+ * whether a spin loop is already running.
  */
 using System;
 using System.Threading;
@@ -31,16 +32,36 @@
             InitializeComponent();
             ViewModel = viewModel;
             BindingContext = ViewModel;
+        }
 
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Listen only while the view has a parent, so that the view model does not keep a removed
+            // view alive. Unsubscribing first avoids a double subscription when the parent is swapped.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            if (Parent != null)
+                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            UpdateAnimation();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel.Source == null)
-                return;
+            UpdateAnimation();
+        }
 
-            if (ViewModel.Source.DownloadStatus == OfflineMapDownloadStatus.Started || ViewModel.Source.DownloadStatus == OfflineMapDownloadStatus.Downloading)
+        /// <summary>
+        /// Starts or stops the spin loop so that it matches the current parent and download status.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool shouldSpin = Parent != null
+                && ViewModel.Source != null
+                && (ViewModel.Source.DownloadStatus == OfflineMapDownloadStatus.Started || ViewModel.Source.DownloadStatus == OfflineMapDownloadStatus.Downloading);
+
+            if (shouldSpin)
             {
                 // Repeated property changes during a download must not start a second concurrent
                 // loop.
@@ -53,10 +74,14 @@
             }
             else
             {
-                // The loop checks the token only between turns, so the current 800 ms turn still
-                // completes.
-                _animationCancellation?.Cancel();
+                if (_animationCancellation == null)
+                    return;
+
+                // Cancel first: the reset below replaces the current turn, which wakes the loop, and
+                // it must then find its token cancelled.
+                _animationCancellation.Cancel();
                 _animationCancellation = null;
+                LblAnimation.RotateTo(0, 0, Easing.Linear);
             }
         }
 
@@ -64,10 +89,13 @@
         {
             while (!cancellation.IsCancellationRequested)
             {
+                // Snapping to 0 instantly makes every RotateTo(360) a full turn instead of a no-op,
+                // also when the loop is restarted right after a stop.
+                await element.RotateTo(0, 0, Easing.Linear);
+                if (cancellation.IsCancellationRequested)
+                    return;
+
                 await element.RotateTo(360, 800, Easing.Linear);
-                // Snapping back to 0 instantly makes the next RotateTo(360) a full turn again
-                // instead of a no-op.
-                await element.RotateTo(0, 0, Easing.Linear);
             }
         }
     }
